Each call to SetBorder on a board cell creates a fresh set of border pieces under the cell, and nothing clears the old ones. If a level's borders are rebuilt, for example after cells are edited or the board is laid out again, every cell ends up with a second, overlapping copy of each edge and corner. SetBorder should be safe to call again: it should replace the cell's current border and leave figures, waffers and other children alone. The sprite chosen for each side and corner must stay as it is. The border code is also hard to review, because the same create-and-assign block is repeated twenty times.

SetBorder does two things today. For a deleted cell it adds an inner-corner piece for each pair of sides that both have neighbours, which means sprite indexes 4, 5, 7 and 8. For a live cell it adds an edge piece for each missing side, which means 1, 3, 6 and 10, and a corner piece for each missing diagonal whose two sides are not both present. Every piece comes from CreateBorder, and CreateBorder instantiates the prefab, parents it to the cell and puts it at the local origin. The comment above CreateBorder already says that each call makes a new child, so calling SetBorder twice stacks duplicate borders. That stacking is the weakness I want to remove.

It matters because the scene builds borders by calling boardCell.SetBorder(board, borderPrefab) for each cell. Any second pass over the board would double every border sprite, and since all pieces sit at the same local position the copies overlap exactly. Rebuilding the border after the board shape changes is a natural thing to want, and today it has to be avoided.

What I want is for SetBorder to own the border pieces under its cell. Once the prefab check passes, it first removes every border piece that is already a child of the cell and then builds the new set. The pieces are easy to find, because CreateBorder returns the Match3Border component of each instance, so any child carrying that component is a border piece. Figures and waffers are found elsewhere in this class through Match3FigureProp, and they probably never carry a Match3Border. Filtering on that component therefore leaves them untouched, so GetFigure, GetWaffer and CanMoveDown behave as before.

I considered tracking the created pieces in a list field on the cell. I rejected that because the list would not survive in the scene the way children do, and a cell whose borders were built in an earlier session or saved with the scene would still get duplicates. Scanning the children for the component works no matter how the pieces got there, so I prefer it.

Removal has to work both in play mode and in the editor. The cell draws gizmos for EditingSelect, so it is probably used while editing levels, and there Destroy is not allowed and DestroyImmediate is required. I branch on Application.isPlaying. I also qualify the calls as UnityEngine.Object, the same way the file already calls UnityEngine.Object.Instantiate, because the using of System would make a bare Object ambiguous.

Destroy in play mode only takes effect at the end of the frame. Until then the old piece would still count in transform.childCount. Nothing in this class would trip over that, but it is untidy, and another scan of the cell's children in the same frame would see stale pieces. So I detach each piece with SetParent(null) before destroying it. I walk the children from the last index down to zero, because detaching shifts the indexes of the children after it.

The prefab check stays in front of the removal. Today a null prefab means SetBorder returns without touching anything. If I cleared borders before that check, passing null would quietly start erasing borders, and that is a behaviour change nobody asked for. The doc comment says plainly that a null prefab leaves any existing border alone.

The second part is the repetition. Each branch spells out the same two statements: create the border, then set its SpriteRenderer sprite from spriteList at a fixed index. I pull those into one helper that takes the prefab and the sprite index. Each of the twenty occurrences then becomes a single line under its condition, without braces, which matches the file's style for single-statement ifs in GetFigure and CropSprite.

I considered a deeper rewrite that turns the four diagonal blocks into one parameterised corner helper taking three indexes. It would be shorter, but it hides the exact condition for each sprite behind argument order, and the mapping between indexes and corners is exactly the part a reviewer checks. I keep the existing if/else nesting, so every condition still reads in place next to its index. That also leaves the explanatory comment at the top of the live-cell branch accurate without changes.

Behaviour must stay the same down to which sprites are created and in what order. The conditions are copied unchanged, so the index sets match. For the top-left corner the mapping stays: top and left both missing gives 0, only the top missing gives 23, and only the left missing gives 22. The other corners keep theirs: 2, 16, 17 for top-right, 9, 20, 21 for bottom-left, and 11, 19, 18 for bottom-right. The creation order also matches: corner, top, corner, left, right, corner, bottom, corner. Sibling order among the pieces is therefore the same as before.

Here is an example. Take a live cell at the top-left corner of a rectangular board, with no top neighbour, no left neighbour and no top-left, top-right or bottom-left diagonal, but with neighbours on the right, below and bottom-right. The first call creates pieces with indexes 0, 1, 16, 3 and 21, as before. Today a second call adds another 0, 1, 16, 3 and 21, leaving ten overlapping pieces. With the change, the second call removes the five existing pieces and creates five new ones, so the cell still has exactly 0, 1, 16, 3 and 21.

A second example is a deleted cell with neighbours on top, left and right but none below. Each call produces indexes 4 and 5, because the two bottom conditions fail. Today two calls leave four pieces, and after the change they leave two. A cell that has borders and then gets SetBorder with null keeps its pieces in both versions.

Besides SetBorder, two comments need updating. The summary of SetBorder should say that earlier pieces are replaced and that a null prefab leaves them alone. The summary of CreateBorder must no longer claim that calling SetBorder twice stacks duplicates, since that is no longer true. CreateBorder itself does not change. Neither do the 24-entry requirement on spriteList or the origin placement.

A test should pin down the following. Calling SetBorder twice yields the same number of Match3Border children as calling it once, with the same sprites in the same sibling order. A Match3FigureProp child of the cell, figure or waffer, survives the rebuild and is still returned by GetFigure or GetWaffer. A null prefab leaves existing pieces in place. In edit mode the old pieces are gone immediately, and in play mode they are detached from the cell right away.

@@ -187,7 +187,9 @@
     }
 
     /// <summary>
-    /// A null prefab adds no border. A deleted cell gets an inner-corner piece wherever two sides
+    /// A null prefab adds no border and leaves any existing one alone. Otherwise the border pieces
+    /// left under this cell by an earlier call are removed first, so calling it again rebuilds the
+    /// border instead of stacking copies. A deleted cell gets an inner-corner piece wherever two sides
     /// both have neighbours. A live cell gets an edge piece for each missing side and a corner
     /// piece for each missing diagonal. The numbers are indexes into the border's spriteList, which
     /// needs at least 24 entries.
@@ -197,31 +199,21 @@
         if (borderPrefab == null)
             return;
 
+        RemoveBorders();
+
         if (Deleted)
         {
             if (board.HasTop(this) && board.HasLeft(this))
-            {
-                var borderObject = CreateBorder(borderPrefab);
-                borderObject.GetComponent<SpriteRenderer>().sprite = borderObject.spriteList[4];
-            }
+                AddBorder(borderPrefab, 4);
 
             if (board.HasTop(this) && board.HasRight(this))
-            {
-                var borderObject = CreateBorder(borderPrefab);
-                borderObject.GetComponent<SpriteRenderer>().sprite = borderObject.spriteList[5];
-            }
+                AddBorder(borderPrefab, 5);
 
             if (board.HasBottom(this) && board.HasLeft(this))
-            {
-                var borderObject = CreateBorder(borderPrefab);
-                borderObject.GetComponent<SpriteRenderer>().sprite = borderObject.spriteList[7];
-            }
+                AddBorder(borderPrefab, 7);
 
             if (board.HasBottom(this) && board.HasRight(this))
-            {
-                var borderObject = CreateBorder(borderPrefab);
-                borderObject.GetComponent<SpriteRenderer>().sprite = borderObject.spriteList[8];
-            }
+                AddBorder(borderPrefab, 8);
         }
         else
         {
@@ -233,129 +225,82 @@
                 if (!board.HasTop(this))
                 {
                     if (!board.HasLeft(this))
-                    {
-                        var borderObject = CreateBorder(borderPrefab);
-                        borderObject.GetComponent<SpriteRenderer>().sprite = borderObject.spriteList[0];
-                    }
+                        AddBorder(borderPrefab, 0);
                     else
-                    {
-                        var borderObject = CreateBorder(borderPrefab);
-                        borderObject.GetComponent<SpriteRenderer>().sprite = borderObject.spriteList[23];
-                    }
+                        AddBorder(borderPrefab, 23);
                 }
                 else
                 {
                     if (!board.HasLeft(this))
-                    {
-                        var borderObject = CreateBorder(borderPrefab);
-                        borderObject.GetComponent<SpriteRenderer>().sprite = borderObject.spriteList[22];
-                    }
+                        AddBorder(borderPrefab, 22);
                 }
             }
 
             if (!board.HasTop(this))
-            {
-                var borderObject = CreateBorder(borderPrefab);
-                borderObject.GetComponent<SpriteRenderer>().sprite = borderObject.spriteList[1];
-            }
+                AddBorder(borderPrefab, 1);
 
             if (!board.HasTopRight(this))
             {
                 if (!board.HasTop(this))
                 {
                     if (!board.HasRight(this))
-                    {
-                        var borderObject = CreateBorder(borderPrefab);
-                        borderObject.GetComponent<SpriteRenderer>().sprite = borderObject.spriteList[2];
-                    }
+                        AddBorder(borderPrefab, 2);
                     else
-                    {
-                        var borderObject = CreateBorder(borderPrefab);
-                        borderObject.GetComponent<SpriteRenderer>().sprite = borderObject.spriteList[16];
-                    }
+                        AddBorder(borderPrefab, 16);
                 }
                 else
                 {
                     if (!board.HasRight(this))
-                    {
-                        var borderObject = CreateBorder(borderPrefab);
-                        borderObject.GetComponent<SpriteRenderer>().sprite = borderObject.spriteList[17];
-                    }
+                        AddBorder(borderPrefab, 17);
                 }
             }
 
             if (!board.HasLeft(this))
-            {
-                var borderObject = CreateBorder(borderPrefab);
-                borderObject.GetComponent<SpriteRenderer>().sprite = borderObject.spriteList[3];
-            }
+                AddBorder(borderPrefab, 3);
 
             if (!board.HasRight(this))
-            {
-                var borderObject = CreateBorder(borderPrefab);
-                borderObject.GetComponent<SpriteRenderer>().sprite = borderObject.spriteList[6];
-            }
+                AddBorder(borderPrefab, 6);
 
             if (!board.HasBottomLeft(this))
             {
                 if (!board.HasBottom(this))
                 {
                     if (!board.HasLeft(this))
-                    {
-                        var borderObject = CreateBorder(borderPrefab);
-                        borderObject.GetComponent<SpriteRenderer>().sprite = borderObject.spriteList[9];
-                    }
+                        AddBorder(borderPrefab, 9);
                     else
-                    {
-                        var borderObject = CreateBorder(borderPrefab);
-                        borderObject.GetComponent<SpriteRenderer>().sprite = borderObject.spriteList[20];
-                    }
+                        AddBorder(borderPrefab, 20);
                 }
                 else
                 {
                     if (!board.HasLeft(this))
-                    {
-                        var borderObject = CreateBorder(borderPrefab);
-                        borderObject.GetComponent<SpriteRenderer>().sprite = borderObject.spriteList[21];
-                    }
+                        AddBorder(borderPrefab, 21);
                 }
             }
 
             if (!board.HasBottom(this))
-            {
-                var borderObject = CreateBorder(borderPrefab);
-                borderObject.GetComponent<SpriteRenderer>().sprite = borderObject.spriteList[10];
-            }
+                AddBorder(borderPrefab, 10);
 
             if (!board.HasBottomRight(this))
             {
                 if (!board.HasBottom(this))
                 {
                     if (!board.HasRight(this))
-                    {
-                        var borderObject = CreateBorder(borderPrefab);
-                        borderObject.GetComponent<SpriteRenderer>().sprite = borderObject.spriteList[11];
-                    }
+                        AddBorder(borderPrefab, 11);
                     else
-                    {
-                        var borderObject = CreateBorder(borderPrefab);
-                        borderObject.GetComponent<SpriteRenderer>().sprite = borderObject.spriteList[19];
-                    }
+                        AddBorder(borderPrefab, 19);
                 }
                 else
                 {
                     if (!board.HasRight(this))
-                    {
-                        var borderObject = CreateBorder(borderPrefab);
-                        borderObject.GetComponent<SpriteRenderer>().sprite = borderObject.spriteList[18];
-                    }
+                        AddBorder(borderPrefab, 18);
                 }
             }
 
         }
     }
     /// <summary>
-    /// Each call creates a new child, so calling SetBorder twice stacks duplicate borders.
+    /// Each call creates a new child carrying Match3Border. SetBorder clears such children through
+    /// RemoveBorders before it creates new ones, so calling SetBorder again does not stack borders.
     /// </summary>
     Match3Border CreateBorder(Match3Border borderPrefab)
     {
@@ -366,4 +311,34 @@
         gameObject.transform.localPosition = Vector3.zero;
         return gameObject.GetComponent<Match3Border>();
     }
+
+    /// <summary>
+    /// Creates one border piece and shows the sprite at spriteIndex of its spriteList.
+    /// </summary>
+    void AddBorder(Match3Border borderPrefab, int spriteIndex)
+    {
+        var borderObject = CreateBorder(borderPrefab);
+        borderObject.GetComponent<SpriteRenderer>().sprite = borderObject.spriteList[spriteIndex];
+    }
+
+    /// <summary>
+    /// Destroys the border pieces that earlier SetBorder calls put under this cell. Figures,
+    /// waffers and any other children are left alone.
+    /// </summary>
+    void RemoveBorders()
+    {
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            var child = transform.GetChild(i);
+            if (null == child.GetComponent<Match3Border>())
+                continue;
+            // Detach first: Destroy only takes effect at the end of the frame, and the piece
+            // must not be counted as a child of this cell until then.
+            child.SetParent(null);
+            if (Application.isPlaying)
+                UnityEngine.Object.Destroy(child.gameObject);
+            else
+                UnityEngine.Object.DestroyImmediate(child.gameObject);
+        }
+    }
 }
